In the conflict save menu, the confirm button becomes usable the instant a save is selected. A quick second tap can therefore settle the conflict before the player has read which save they picked, and that choice probably cannot be taken back. We want an optional waiting time, set in seconds in the inspector. While it runs, the confirm button stays grey, ignores presses and shows the seconds left next to its label. Changing the selection starts the wait again. With the wait at zero, the default, the menu must behave as it does today.

The confirm button follows the selection directly. In Refresh, when only the local save is on, the confirm button's greyscale is switched off in the same call that sets the explanatory text, and the remote branch does the same. The click handler refuses only when the two toggles are equal, where it shows the warning. As soon as exactly one toggle is on, the next press goes through to the branch that accepts the choice.

That leaves no time between selecting and committing. The text that explains the selection appears at the same moment as the button that acts on it, so two fast taps can accept a save whose description nobody has read. The menu decides between a local and a remote save, and the save that loses is probably gone afterwards, so a deliberate pause is worth offering here. Not every project wants one, so it has to be an option that is off unless someone sets it.

I consider a second "are you sure" step and reject it for now. It would need new wording, and all wording in this menu comes from localization keys, so it would depend on translations that have to be written first. A countdown needs no new text: the existing confirm label followed by a number in parentheses is enough. The label is currently written straight into the button text when localization loads, so I keep it in a field as well, both to build the countdown text and to put the plain label back.

The delay becomes a serialized float called confirmDelay with a default of zero. Existing prefabs that carry no value for it get zero, and the new helper then takes the branch that switches the greyscale off immediately, just as the two selection branches do now. Negative values take the same route because the check is for greater than zero. Callers open this menu through MenuManager.Instance.Present, and nothing about that call has to change, since the option lives in the inspector and not in a method signature.

For the timing I use a coroutine and not an Update method. An Update in this class would run for the whole life of the menu to serve a few seconds, and it could hide one in the base class if there is one, which I would have to check. A coroutine exists only while the wait is running, and its handle doubles as the lock: while confirmCountdown is not null, the button is locked. That avoids a separate flag that could drift out of step with the countdown.

The countdown subtracts Time.unscaledDeltaTime, because a menu like this may well be open while the game's time scale is zero, and a scaled timer would then never finish. The loop starts from the full delay and yields before it subtracts anything. With any positive delay it therefore yields at least once, so it cannot finish inside the StartCoroutine call and leave a stale handle assigned after the work is done. That would lock the button for good, which is why I prefer this form to comparing against a precomputed end time.

Take a delay of 3 and a label that reads "Confirm". Today, selecting the local save un-greys the button at once and a press straight afterwards is accepted. With the wait, the button shows "Confirm (3)" and stays grey. With frames of half a second, 2.5 seconds remain after the first frame and the rounded-up label still says 3; after the second frame 2 seconds remain and it says 2. When the remainder reaches zero the plain label returns, the greyscale goes off and a press is accepted. With a delay of 0, the same selection un-greys the button at once and the label never changes.

Switching sides has to restart the wait, otherwise a player could wait on one save, flip to the other and confirm at once. Both selection branches call the same helper, which first cancels any running countdown and then begins a new one. If a toggle group raises two change events for a single switch, Refresh probably runs twice in quick succession; the second call merely replaces a countdown that has barely begun. When no single save is selected, Refresh cancels the countdown so that it cannot un-grey the button later on.

In the click handler the new check comes after the one for equal toggles, so pressing with nothing selected still gives the warning. A press during the wait does nothing at all. I do not reuse the warning there, because it belongs to the case where no single save is chosen and would probably mislead someone who has just chosen one. The grey button and the falling number already explain why nothing happens.

The life of the menu needs care. Deactivating an object stops its coroutines but does not clear my handle, so without cleanup the menu could come back permanently locked. OnDisable therefore cancels the countdown, which also restores the label. The button may remain grey at that point, but Show starts without a selection and greys it anyway. Show cancels explicitly too, so a menu shown again while it is still active does not depend on the toggle events to stop an old countdown.

A coroutine also cannot start on an inactive object. If Refresh runs with a selection before the menu is active, the helper skips the wait and un-greys the button as it does today. That leaves no practical gap, because Show switches all toggles off and the player has to select again, and by then the menu is probably active.

Tests should pin down that a zero delay accepts a press right after a selection and leaves the label alone. With a positive delay, they should check that an early press does not resolve the conflict, that a press after the wait does, and that switching saves midway starts from the full time. One more case should disable the menu mid-wait, show it again, and confirm that the plain label is back and a fresh selection can still be confirmed.

@@ -1,5 +1,6 @@
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,13 @@
     private TextV2 textConfirm;
     [SerializeField]
     private TextV2 textConfirmButton;
+    [Tooltip("Seconds the confirm button stays locked after a save is selected, 0 for no wait")]
+    [SerializeField]
+    private float confirmDelay = 0f;
+
+    private String stringConfirmButton;
+    // Set only while the confirm button is locked by the countdown.
+    private Coroutine confirmCountdown;
 
     private Action<Boolean> onConfirmPressed;
     private AWSCognito.OnDelayedSyncConflictResolved onConflictResolved;
@@ -61,7 +69,8 @@
         this.stringConfirmNoSelected = LocalizationManager.Instance.Get("gui.conflictmenu.confirmnoselect");
         this.stringConfirmSelectedLocal = LocalizationManager.Instance.Get("gui.conflictmenu.confirmselectlocal");
         this.stringConfirmSelectedRemote = LocalizationManager.Instance.Get("gui.conflictmenu.confirmselectremote");
-        this.textConfirmButton.text = LocalizationManager.Instance.Get("gui.conflictmenu.btnconfirm");
+        this.stringConfirmButton = LocalizationManager.Instance.Get("gui.conflictmenu.btnconfirm");
+        this.textConfirmButton.text = this.stringConfirmButton;
     }
 
     /// <summary>
@@ -92,6 +101,7 @@
         // Confirm stays grey when neither save is chosen, and also in the unexpected both-on case.
         if (!this.saveLocal.IsOn && !this.saveRemote.IsOn || this.saveLocal.IsOn && this.saveRemote.IsOn)
         {
+            this.CancelConfirmCountdown();
             this.textConfirm.text = this.stringConfirmNoSelected;
             Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, true);
         }
@@ -101,13 +111,13 @@
             // Only the unselected side is un-greyed here; the selected side's style follows its
             // own toggle listener in SaveView.
             this.saveRemote.SetDisableStyle(false);
-            Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, false);
+            this.UnlockConfirmButton();
         }
         else if (this.saveRemote.IsOn)
         {
             this.textConfirm.text = this.stringConfirmSelectedRemote;
             this.saveLocal.SetDisableStyle(false);
-            Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, false);
+            this.UnlockConfirmButton();
         }
     }
 
@@ -120,6 +130,7 @@
         // Every Show starts with no selection, so the player must choose again even if Init ran
         // before.
         this.saveToggleGroup.SetAllTogglesOff();
+        this.CancelConfirmCountdown();
         this.saveRemote.SetDisableStyle(true);
         this.saveLocal.SetDisableStyle(true);
         Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, true);
@@ -134,6 +145,11 @@
         if (this.saveLocal.IsOn == this.saveRemote.IsOn)
         {
             WarningMessageManager.Instance.ShowMessage(this.stringWarn);
+        }
+        else if (this.confirmCountdown != null)
+        {
+            // The countdown on the button already tells the player why nothing happens yet.
+            return;
         }
         else
         {
@@ -146,6 +162,60 @@
     }
 
     /// <summary>
+    /// Makes the confirm button usable for the current selection, after the configured wait if there is one.
+    /// </summary>
+    private void UnlockConfirmButton()
+    {
+        // A changed selection always starts the wait from the beginning.
+        this.CancelConfirmCountdown();
+
+        // Coroutines cannot start on an inactive object; Show clears the selection anyway.
+        if (this.confirmDelay > 0f && this.isActiveAndEnabled)
+        {
+            Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, true);
+            this.confirmCountdown = this.StartCoroutine(this.CountDownConfirm());
+        }
+        else
+        {
+            Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the confirm button and unlocks it at the end.
+    /// </summary>
+    private IEnumerator CountDownConfirm()
+    {
+        float remaining = this.confirmDelay;
+        while (remaining > 0f)
+        {
+            this.textConfirmButton.text = String.Format("{0} ({1})", this.stringConfirmButton, Mathf.CeilToInt(remaining));
+            yield return null;
+            // Unscaled, so the wait also ends while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        this.confirmCountdown = null;
+        this.textConfirmButton.text = this.stringConfirmButton;
+        Disabler.SetUIElementGrayscale(this.buttonConfirm.transform, false);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and restores the label; the button's style is left to the caller.
+    /// </summary>
+    private void CancelConfirmCountdown()
+    {
+        if (this.confirmCountdown == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.confirmCountdown);
+        this.confirmCountdown = null;
+        this.textConfirmButton.text = this.stringConfirmButton;
+    }
+
+    /// <summary>
     /// Called when the object becomes enabled and active.
     /// </summary>
     private void OnEnable()
@@ -159,6 +229,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation stops the coroutine, so its lock must be released as well.
+        this.CancelConfirmCountdown();
         Game.Instance.ApplicationQuitting -= this.OnApplicationQuitting;
     }
 
